FlowDialog advertises OK and Cancel as close reasons, but content inside a dialog has no way to close with either, so awaiting a dialog cannot dependably return a result. Buttons in the content or footer should be able to accept (optionally supplying the result) or cancel, from markup and from code. Accepting must be switchable off while input is invalid, and Enter should optionally accept the topmost dialog, off by default. A vetoed accept must leave the earlier result in place. Also, setting IsOpen to false on a fresh dialog is currently reported as OK; it should count as programmatic.

The dialog already has the vocabulary for a confirmed close, but no proper entrance to it. Escape goes through CloseWithReason with the Escape reason, and Close goes through the same method with Programmatic. Nothing public asks for OkButton or CancelButton. A person who awaits ShowAsync to pick a value therefore gets null after Close, even when a value was handed to Close.

There is one accidental route to OK, and it is a defect. The _pendingReason field has no initialiser, so it starts at the enum's zero value, which is OkButton. Its comment promises Programmatic only for a later direct IsOpen = false, after OnClosedCore has reset the field once. On a new dialog with Result set to "x", writing IsOpen = false reports OkButton the first time, and the same steps on the second opening report Programmatic.

I start that field at Programmatic. With the new lines the first direct close and the second both report Programmatic, and the awaiting caller receives null both times. This is a visible change for anyone who has leaned on the first-close behaviour, so it belongs in the request itself. It also matters more now: once OK is a deliberate action, a false OK is worse than no OK at all.

For the entrance itself I want two things: methods for code-behind and commands for markup. Accept and Cancel are thin public methods over CloseWithReason, so Closing is still raised and can still veto, and the rest of the close path is shared with Escape. Making CloseWithReason public would be shorter, but it would let any caller claim Escape or Backdrop, and those reasons should only come from the dialog's own input handling.

The commands are routed commands with class-level bindings on FlowDialog. A button in the content or the footer that carries AcceptCommand raises it on itself, and it bubbles up to the dialog without the button needing a reference. The alternative is to look up named OK and Cancel buttons in the template, as is done for the backdrop, but Footer is free-form content and its buttons are not template parts.

Nested dialogs need care here. If an inner dialog refuses to accept and merely leaves CanExecute false, the query goes on bubbling, and an outer FlowDialog may answer yes on its behalf. OnAcceptCanExecute therefore marks the event handled whatever the answer is, so the nearest dialog always speaks for its own buttons. Cancel has no condition, so its binding needs no query handler and the framework treats it as available.

I deliberately do not tie CanExecute to IsOpen. Initial focus is placed shortly after opening, on something that is enabled at that moment, and an OK button still disabled from the closed state would probably be skipped because command state is requeried lazily. Instead the methods themselves do nothing on a closed dialog and return false, which gives the same safety without the timing problem.

Accepting while a form is invalid is what IsAcceptEnabled is for. It defaults to true, and its change callback asks the command system to requery, so a bound validity flag that flips from a background refresh updates the OK button without waiting for a key press or a click. The same flag is checked inside Accept, so code-behind and Enter cannot get around a disabled button.

The result needs two forms. Accept with an argument stores that value first and then requests the close, because a Closing handler that validates will want to read Result. Accept without an argument leaves Result as it stands, which suits a dialog whose Result is already bound to its content. From markup, a null CommandParameter means the second form; someone who truly wants to accept with null over an existing value has to call the method.

Storing first raises the veto question. Suppose Result is "old", a button accepts with "new", and a Closing handler sets Cancel. Without further care the dialog would stay open holding "new", and a two-way binding would have pushed a refused value to its source. Accept therefore remembers "old" and puts it back when the close does not go through, then returns false. If the handler agrees, the dialog closes, Result is "new" and the awaited task yields "new".

Enter follows the Escape handler, because it needs the same walk from the topmost dialog down and the same rule that the first match in the window decides. The current guard returns for every key other than Escape, so I widen it to let Enter through and branch on the key at the end. The option is off by default, and in that case Enter falls through with e.Handled untouched, exactly as it leaves this method today.

Two details of Enter differ from Escape. A dialog is often opened by pressing Enter on a button, and holding the key a moment too long sends repeats that would accept it at once, so repeats do not accept. The key is marked handled even then, and also when accepting is disabled or vetoed, so that a default button in the window behind the dialog does not fire instead. A multi-line text box that consumes Enter is unaffected, since the handler only sees unhandled keys.

One limit remains. Pressing Enter does not move focus, so a text box whose binding updates on lost focus has not yet written its text to the source when Closing runs. A dialog that uses Enter with such fields should update its bindings on property change. I leave that to the dialog's author, because forcing source updates from here would reach into content the control knows nothing about.

Tests should pin down that Accept("new") makes the awaited task yield "new" with OkButton as LastCloseReason, and that Cancel yields null with CancelButton. They should also cover a vetoed accept restoring "old", IsAcceptEnabled set to false blocking both the command and the method, and a first direct IsOpen = false reporting Programmatic. For Enter, I want cases for the option being off, a repeat not accepting, and a topmost dialog with the option off shielding one below it that has it on.

@@ -1,10 +1,12 @@
 /*
  * Implements an overlay dialog whose open state is the IsOpen property, together with the event
  * argument types for cancellable close requests and completed closes. Escape, a backdrop click,
- * Close and a direct IsOpen = false all end in OnIsOpenChanged, which restores focus and calls
- * OnClosedCore to raise Closed and complete any pending ShowAsync task. A static list keeps open
- * dialogs in opening order, so Escape reaches only the topmost dialog in the window that received
- * the key. ShowAsync also watches the owner window, so its task completes with null if that window
+ * Accept, Cancel, Close and a direct IsOpen = false all end in OnIsOpenChanged, which restores
+ * focus and calls OnClosedCore to raise Closed and complete any pending ShowAsync task. Only an
+ * accepted close hands Result to the awaiting caller; buttons in the content or footer use
+ * AcceptCommand and CancelCommand. A static list keeps open dialogs in opening order, so Escape
+ * and Enter reach only the topmost dialog in the window that received the key.
+ * ShowAsync also watches the owner window, so its task completes with null if that window
  * closes first.
  */
 using System;
@@ -84,9 +86,10 @@
     private IInputElement? _focusBeforeOpen;
     /// <summary>
     /// Set by CloseWithReason just before IsOpen flips. OnClosedCore reads it and resets it to
-    /// Programmatic, so a later direct IsOpen = false is reported as Programmatic.
-    /// </summary>
-    private FlowDialogCloseReason _pendingReason;
+    /// Programmatic, so a direct IsOpen = false is reported as Programmatic. The initial value
+    /// covers the very first close, because the enum's zero value is OkButton.
+    /// </summary>
+    private FlowDialogCloseReason _pendingReason = FlowDialogCloseReason.Programmatic;
     /// <summary>
     /// Non-null while a ShowAsync wait is pending. It is cleared before completion so each task
     /// completes only once.
@@ -123,6 +126,27 @@
     public static readonly DependencyProperty CloseOnBackdropClickProperty =
         DependencyProperty.Register(nameof(CloseOnBackdropClick), typeof(bool), typeof(FlowDialog),
             new PropertyMetadata(true));
+    /// <summary>
+    /// Off by default. When true, an Enter that nothing in the content handles accepts the dialog.
+    /// </summary>
+    public static readonly DependencyProperty AcceptOnEnterProperty =
+        DependencyProperty.Register(nameof(AcceptOnEnter), typeof(bool), typeof(FlowDialog),
+            new PropertyMetadata(false));
+    /// <summary>
+    /// Gates every way of accepting. A change requeries commands, so buttons bound to
+    /// AcceptCommand follow it without waiting for user input.
+    /// </summary>
+    public static readonly DependencyProperty IsAcceptEnabledProperty =
+        DependencyProperty.Register(nameof(IsAcceptEnabled), typeof(bool), typeof(FlowDialog),
+            new PropertyMetadata(true, (_, _) => CommandManager.InvalidateRequerySuggested()));
+
+    /// <summary>
+    /// Accepts the nearest enclosing dialog. A non-null command parameter becomes its Result.
+    /// </summary>
+    public static readonly RoutedCommand AcceptCommand = new(nameof(Accept), typeof(FlowDialog));
+    /// <summary>Cancels the nearest enclosing dialog.</summary>
+    public static readonly RoutedCommand CancelCommand = new(nameof(Cancel), typeof(FlowDialog));
+
     public static readonly DependencyProperty FooterProperty =
         DependencyProperty.Register(nameof(Footer), typeof(object), typeof(FlowDialog), new PropertyMetadata(null));
     public static readonly DependencyProperty DialogWidthProperty =
@@ -141,7 +165,12 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowDialog),
             new FrameworkPropertyMetadata(typeof(FlowDialog)));
-        // Registered once for all windows. Any Escape that is unhandled in a Window reaches
+        // Class bindings let any button inside a dialog use the commands without a reference to it.
+        CommandManager.RegisterClassCommandBinding(typeof(FlowDialog),
+            new CommandBinding(AcceptCommand, OnAcceptExecuted, OnAcceptCanExecute));
+        CommandManager.RegisterClassCommandBinding(typeof(FlowDialog),
+            new CommandBinding(CancelCommand, OnCancelExecuted));
+        // Registered once for all windows. Any Escape or Enter left unhandled in a Window reaches
         // OnWindowKeyDownClass without a per-dialog subscription.
         EventManager.RegisterClassHandler(typeof(Window), Keyboard.KeyDownEvent,
             new KeyEventHandler(OnWindowKeyDownClass), handledEventsToo: false);
@@ -177,7 +206,7 @@
 
     private static void OnWindowKeyDownClass(object sender, KeyEventArgs e)
     {
-        if (e.Handled || e.Key != Key.Escape)
+        if (e.Handled || (e.Key != Key.Escape && e.Key != Key.Enter))
         {
             return;
         }
@@ -213,9 +242,22 @@
                 continue;
             }
 
-            if (dialog.IsOpen && dialog.CloseOnEscape)
+            if (e.Key == Key.Escape && dialog.IsOpen && dialog.CloseOnEscape)
             {
                 dialog.CloseWithReason(FlowDialogCloseReason.Escape);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && dialog.IsOpen && dialog.AcceptOnEnter)
+            {
+                // A repeat may come from the very key press that opened the dialog, so it does not
+                // accept.
+                if (!e.IsRepeat)
+                {
+                    dialog.Accept();
+                }
+
+                // Handled even when nothing closed, so a default button behind the dialog does not
+                // react to the key.
                 e.Handled = true;
             }
 
@@ -273,8 +315,86 @@
         CloseWithReason(FlowDialogCloseReason.Programmatic);
     }
 
-    /// <summary>
-    /// Opens the dialog and awaits dismissal. Closes with <see langword="null"/> if the owner window closes first.
+    public bool AcceptOnEnter
+    {
+        get => (bool)GetValue(AcceptOnEnterProperty);
+        set => SetValue(AcceptOnEnterProperty, value);
+    }
+
+    public bool IsAcceptEnabled
+    {
+        get => (bool)GetValue(IsAcceptEnabledProperty);
+        set => SetValue(IsAcceptEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Closes with the OkButton reason and the current <see cref="Result"/>. Returns false when the
+    /// dialog is closed, accepting is disabled or a Closing handler cancels.
+    /// </summary>
+    public bool Accept() => IsAcceptEnabled && CloseWithReason(FlowDialogCloseReason.OkButton);
+
+    /// <summary>
+    /// Like <see cref="Accept()"/>, with <paramref name="result"/> as the new <see cref="Result"/>.
+    /// The former value is put back when the dialog stays open.
+    /// </summary>
+    public bool Accept(object? result)
+    {
+        if (!IsOpen || !IsAcceptEnabled)
+        {
+            return false;
+        }
+
+        // Stored before the request so that Closing handlers can validate the new value.
+        object? previous = Result;
+        SetCurrentValue(ResultProperty, result);
+        if (Accept())
+        {
+            return true;
+        }
+
+        SetCurrentValue(ResultProperty, previous);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes with the CancelButton reason. Returns false when the dialog is closed or a Closing
+    /// handler cancels the request.
+    /// </summary>
+    public bool Cancel() => CloseWithReason(FlowDialogCloseReason.CancelButton);
+
+    private static void OnAcceptCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = sender is FlowDialog { IsAcceptEnabled: true };
+        // Handled even when the answer is no, so an outer dialog does not answer for this one.
+        e.Handled = true;
+    }
+
+    private static void OnAcceptExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (sender is not FlowDialog dialog)
+        {
+            return;
+        }
+
+        // Without a parameter the Result already set or bound is kept.
+        if (e.Parameter is null)
+        {
+            dialog.Accept();
+        }
+        else
+        {
+            dialog.Accept(e.Parameter);
+        }
+    }
+
+    private static void OnCancelExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        (sender as FlowDialog)?.Cancel();
+    }
+
+    /// <summary>
+    /// Opens the dialog and awaits dismissal. Yields <see cref="Result"/> when the dialog is accepted and
+    /// <see langword="null"/> for any other close, including when the owner window closes first.
     /// </summary>
     public Task<object?> ShowAsync()
     {
